The name-based lookups that restore the dismounted object and its parent are written out twice, once when the event starts and once when it plays. Any later change to how these references are found has to be made in both places and kept in step. The lookup should live in one place with no change in behaviour. The play body's broken indentation should also be fixed.

When a reference is missing, both `Start` and `Play` fall back to the stored name. Each checks `!disMountObj` and calls `GameObject.Find(disMountObjName)`, then does the same for `parentObj` with `parentObjName`. The two copies match line for line. They drifted only in layout: in `Play` the lookups sit at the same indentation as the `if (muteEvent == false)` block that contains them, so the nesting is hard to see and the closing `}` / `}` pair before `base.Play ()` looks wrong. The weakness is that the fallback logic is written twice. If one copy is adjusted and the other is not, the event can find its objects in one phase and miss them in the other.

I'll pull the two lookups into one private method in the class and call it from both places, inside the existing `muteEvent == false` guards. I considered also moving the marker lookup into the shared method, but the two callers really do differ there. `Start` resolves `dismountMarker` only when `dismountMarkerName != ""`, and `Play` never resolves the marker. Folding the marker in would make `Play` start calling `GameObject.Find` for the marker, which is a change in behaviour, not a cleanup. So the marker lookup stays in `Start` with its comment untouched, and the helper covers only what both phases already share.

In `Play` I'll re-indent the body under the mute check so the structure is readable. The movement logic stays exactly as it is: unparent, optional move to `destination`, then the marker override. `base.Play ()` still runs outside the mute check, as it does today. `Stop` and `Reload` are not touched. The comment above the marker override is still true and stays as written.

For an example, take `disMountObj` and `parentObj` unset, with `disMountObjName` "Crate" and `parentObjName` "Truck". Today `Start` calls `GameObject.Find("Crate")` and `GameObject.Find("Truck")`, and `Play` repeats those calls if the fields are still empty. After the change the same two calls happen in the same order, through the one method. If "Crate" is not in the scene, `disMountObj` stays null both before and after, and `Play` skips the transform work. With `muteEvent` true, neither phase does any lookup, exactly as before, because the call sits inside the guard.

The helper is private and has an ordinary name that Unity does not treat as a message, so nothing external can call it or start calling it by accident. The public surface does not change. A test should check three things. When the fields are empty and the named objects exist, both `Start` and `Play` fill them in. A muted event leaves them empty. `Play` still leaves `dismountMarker` unresolved when it was never set and `Start` was skipped.

@@ -41,19 +41,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks up the dismounted object and its parent by name when the references are missing.
+	/// </summary>
+	void FindMissingObjects()
+	{
+		if (!disMountObj)
+		{
+			disMountObj = GameObject.Find(disMountObjName);
+		}
+		
+		if (!parentObj)
+		{
+			parentObj = GameObject.Find(parentObjName);
+		}
+	}
+	
 	public void Start ()
 	{
 		if (muteEvent == false)
 		{
-			if (!disMountObj)
-			{
-				disMountObj = GameObject.Find(disMountObjName);
-			}
-			
-			if (!parentObj)
-			{
-				parentObj = GameObject.Find(parentObjName);
-			}
+			FindMissingObjects();
 			
 			
 			// The marker lookup is skipped when no marker name is set.
@@ -68,32 +76,24 @@
 	{		
 		if (muteEvent == false)
 		{
-		if (!disMountObj)
-		{
-			disMountObj = GameObject.Find(disMountObjName);
-		}
-		
-		if (!parentObj)
-		{
-			parentObj = GameObject.Find(parentObjName);
-		}
-		
-		if (disMountObj)
-		{
-			disMountObj.transform.parent = null;
-			if (reposition == true)
+			FindMissingObjects();
+			
+			if (disMountObj)
 			{
-				disMountObj.transform.position = destination;
+				disMountObj.transform.parent = null;
+				if (reposition == true)
+				{
+					disMountObj.transform.position = destination;
+				}
+
+				// Applied after reposition, so the marker position overrides destination when both are
+				// set.
+				if (dismountToMarker == true && dismountMarker)
+				{
+					disMountObj.transform.position = dismountMarker.transform.position;
+					disMountObj.transform.parent = dismountMarker.transform;
+				}
 			}
-
-			// Applied after reposition, so the marker position overrides destination when both are
-			// set.
-			if (dismountToMarker == true && dismountMarker)
-			{
-				disMountObj.transform.position = dismountMarker.transform.position;
-				disMountObj.transform.parent = dismountMarker.transform;
-			}
-		}
 		}
 		
 		base.Play ();
